A board placed on a 3D object only lines up when the object is a single mesh standing on its pivot. If the object has several rendered parts, only one of them counts, and if its pivot sits in its middle, the "top" lands half a height above the real top while the "bottom" lands on the middle. Top, centre and bottom should match what is really drawn for the whole object, wherever its pivot is. Objects whose single mesh stands on the pivot should keep their present placement, and an object with nothing to measure should keep its current box.

The placement depends on one box, m_Bounds, and CalcAlign adds a height from that box to the target's transform position. For the top case it adds m_Bounds.max.y. That is only right if the box is expressed relative to the position, so that zero in the box is the height of the pivot. GetLocalBound is where the box comes from, and it is where things go wrong.

GetLocalBound asks for one Renderer through GetComponentInChildren and takes its size as child.bounds.max minus child.bounds.min. A size says how tall the part is, not where it is. The code then builds a box whose minimum y is always 0 and whose maximum y is the full height. In effect it assumes that the part begins exactly at the pivot and rises from there. For a figure modelled with its pivot at the feet that holds; for anything else it does not.

The step with vPos looks as if it deals with the position, but it cannot. Multiplying localToWorldMatrix by Vector3.zero goes through a Vector4 whose w is 0, so the translation column contributes nothing and the result is always the zero vector. Subtracting it changes nothing, and a size has no translation to remove in the first place. The information about where the mesh sits is lost one line earlier.

Take a cube 2 units high with its pivot in the middle and its position at y = 10. It really spans 9 to 11. The present code makes a box from 0 to 2, so the top comes out at 12, the centre at 11 and the bottom at 10. Every one of them is one unit too high. With a box measured relative to the position, the box runs from -1 to 1 and the three heights become 11, 10 and 9, which is what is on screen.

The second fault is the single Renderer. Take a body that spans y = 10 to 13 with the pivot at its feet, and a separate hat on top from 13 to 14. If the body is the part that is found, the top is 13 and the board cuts through the hat. If the hat is found instead, its height of 1 gives a top of 11, well inside the body. Joining both parts gives a box from 0 to 4 and a top of 14, and the result no longer depends on which child comes first.

So I want to join the world boxes of all Renderers in the target and its children, and then move the joined box by minus the target's position. Bounds already offers Encapsulate for the joining, and setting center moves a box without touching its size. The joining goes into a small private method, CollectRendererBound, which reports whether it found anything. GetLocalBound keeps its name, its signature and its early return for a null target.

I considered converting the box into the target's local space with the inverse matrix, which the existing use of localToWorldMatrix hints at. That would bring scale and rotation into the stored values, while CalcAlign adds them straight onto a world position, so it would need changing too. It would also alter what SetBound expects, since that method stores the caller's box as it comes. Removing only the translation keeps the units that CalcAlign already works with.

I also considered moving the anchor sideways to the middle of the joined box, since the box is no longer centred on x and z by construction. I leave that alone. The box is a snapshot, and a part sticking out to one side would swing around with the object while the stored sideways offset stayed behind. A turn about the vertical axis does not change heights, so using only y is the robust choice. The anchor stays on the vertical line through the pivot, as the top case has it now.

Empty renderers need care once all of them count. A part that draws nothing can report a box of no size, possibly somewhere far from the object, and joining it would stretch the result towards that point. I skip any box whose size is zero in all axes. A flat plane still has size in two axes, so it still counts. Particle or trail renderers with a real extent do take part; whether some objects carry effects that make their box unpleasantly tall still has to be checked.

When no Renderer is found, the present code returns and leaves m_Bounds as it was, and I keep that. There is one small difference: a target whose only Renderer has zero size now counts as having nothing to measure and keeps its earlier box, where today it would get a flat one. Poses and child changes are still only picked up when the box is measured again, so UpdateBound deserves a comment that says so, and SetBound one that says its box is relative to the position.

On the caller's side, the board layout class creates the helper from an object, takes the result of GetScreenPosition and branches on m_eAlien. None of the names or signatures it uses change. What it will notice is the placement of objects with a pivot off their base or with several parts. If pixel offsets have been tuned by eye to hide the old error for such objects, they probably need a second look.

A test should pin down heights through CalcAlign or the projected point for four targets. A single mesh standing on its pivot, 3 units high, must give a box from 0 to 3 as today. The centred cube must give -1 to 1. The body with the hat must give 0 to 4 in either child order. A target without any Renderer must keep a box previously passed to SetBound. Repeating the cube case at a different position confirms that the translation is really taken out.

@@ -1,7 +1,8 @@
 /*
- * Turns a GameObject's position into a GUI screen point. GetLocalBound derives a box from the
- * first Renderer found in the object or its children. CalcAlign then moves the object's position
- * to the top, centre or bottom of that box plus an offset. GetScreenPosition projects the result
+ * Turns a GameObject's position into a GUI screen point. GetLocalBound derives a box around all
+ * Renderers found in the object and its children, relative to the object's position, so the pivot
+ * may sit anywhere in the object. CalcAlign then moves the object's position to the height of the
+ * top, centre or bottom of that box plus an offset. GetScreenPosition projects the result
  * through the main camera and flips y so it counts from the top of the screen, as GUI code does.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	[System.Serializable]
 	public enum eAlign{ eAlignTop, eAlignCenter, eAlignBottom };
+	/// <summary>
+	/// Height of the target's box at which the point is taken.
+	/// </summary>
 	public eAlign m_eAlien = eAlign.eAlignTop;
 	/// <summary>
 	/// Last computed point, returned unchanged while the target is null.
@@ -22,6 +26,8 @@
 
 	private Vector3 m_v3Position = new Vector3();
 	private Vector3 m_v3Offset = new Vector3();
+	// Box around the whole target in world units, relative to the target's position: y = 0 is the
+	// height of the pivot, and min.y is negative when parts hang below it.
 	private Bounds m_Bounds;
 
 
@@ -44,6 +50,8 @@
 	{
 		if(m_obj == null)	return;
 		m_v3Position = m_obj.transform.position;
+		// Only the height comes from the box; x and z stay on the pivot, so turning the target
+		// about the vertical axis does not shift the point.
 		switch( m_eAlien )
 		{
 		case eAlign.eAlignTop:
@@ -76,33 +84,49 @@
 		return new Vector3();
 	}
 	
+	/// <summary>
+	/// Measures the target again. Needed after its scale, pose or child objects have changed.
+	/// </summary>
 	public virtual 	void UpdateBound()
 	{
 					GetLocalBound();
 		CalcAlign();
 	}
 
+	/// <summary>
+	/// Sets the box by hand, in world units relative to the target's position.
+	/// </summary>
 	public virtual 	void SetBound( Bounds newBounds )	{ m_Bounds = newBounds; }
+
+	// Joins the world boxes of all Renderers in the target and its children.
+	// Returns false when there is nothing to measure.
+	private	bool CollectRendererBound( out Bounds worldBounds )
+	{
+		worldBounds = new Bounds();
+		bool bFound = false;
+		Component[] children = m_obj.GetComponentsInChildren(typeof(Renderer));
+		foreach( Component child in children )
+		{
+			Bounds b = ((Renderer)child).bounds;
+			// An empty renderer may report a point far away from the target.
+			if(b.size == Vector3.zero)	continue;
+			if(bFound)
+				worldBounds.Encapsulate(b);
+			else
+				worldBounds = b;
+			bFound = true;
+		}
+		return bFound;
+	}
 
 	public virtual 	void GetLocalBound()
 	{
 		if(m_obj == null)	return;
-		Renderer child = m_obj.GetComponentInChildren(typeof(Renderer)) as Renderer;
-		if(!child)	return;
-		Transform t = child.gameObject.transform;
-		Vector3 v = child.bounds.max - child.bounds.min;
-		// Example: a renderer spanning 2x3x4 in world units gives bounds from (-1,0,-2) to
-		// (1,3,2): centred on x and z, rising from zero in y.
-        // Subtracting the transformed origin leaves the size vector with the translation removed.
-        Vector3 vPos = (Vector3)(t.localToWorldMatrix * Vector3.zero);
-        v = v - vPos;
-		v.x*=.5f;
-		v.z*=.5f;
-
-		Bounds newBounds = new Bounds();
-		newBounds.min	= new Vector3( -v.x, 0 , -v.z);
-		newBounds.max	= v;
-
+		Bounds newBounds;
+		if(!CollectRendererBound(out newBounds))	return;
+		// Example: a cube 2 units high gives y from -1 to 1 with its pivot in the middle and
+		// y from 0 to 2 with its pivot at the base.
+		newBounds.center -= m_obj.transform.position;
 		m_Bounds = newBounds;
 	}
 
